The two lost-network tests, one through Scan and one through MainLayout, never check that the remove or delete call actually reached the network and failed. If the page skipped the call, they would still pass. The final wait can also pass before the delete has run, so the no-crash check may come too early. Both tests should confirm that the network refused each call before judging the outcome.

The `Network` handler sits between a context's `HttpClient` and the test server. While `Down` is false it forwards every request. Once `Down` is set, it returns a faulted task with a `HttpRequestException`. Nothing records that a request came in while it was down. The lost-network tests set `Down` just before confirming a member removal and later a store deletion. They then wait for a screen state: the edit dialog back and not busy, and the last "ใช่" button carrying `blazor:onclick`. Those states only show that the UI looks idle. They do not show that a call was attempted and failed.

The deletion step is the weaker one. Before the click, the confirm button probably already carries a bound `onclick`, so the wait on `blazor:onclick` can succeed at once. `Assert.Empty(crashes)` can then run before the delete request has even been sent, so a crash in the failure path would go unnoticed. The removal step has a milder version of the problem. A component that closes the confirmation without calling the service would still leave the dialog showing `ลบ \`shop1\`` and pass.

I will have the handler count the requests it refuses. I use `Interlocked.Increment` on a private field and expose it through a read-only `Refused` property that reads with `Volatile.Read`. The requests run on other threads, and `WaitForAssertion` polls from the test thread. I prefer a count to a log of request paths, because the tests should not depend on the service's URL shape. The tests only need to know that something tried the network and was turned away. The `Down` field keeps its meaning, and forwarding while up behaves exactly as before.

In both tests, the removal wait also requires `network.Refused > 0`. Nothing is refused before `Down` is set, so a positive count means a call was made after the confirmation. Before the deletion click, each test takes a snapshot of the count. The final wait then requires the count to exceed that snapshot as well as the bound handler. So the crash check runs only after the delete call has really failed. Suppose the remove produced one refused call. The snapshot is 1, and the wait holds until the delete makes it at least 2. Today the same wait could pass at once with no delete sent.

The other checks stay as they are: bob is still listed, the confirmation text is gone, and no crash occurs. I only add conditions inside the existing waits, so nothing is loosened. Other callers of `Network` only set `Down`, which still works. The handler's summary comment needs a mention that refused calls are counted.

@@ -109,15 +109,22 @@
     }
 
     /// <summary>The network between the context's services and the stand-in: up until Down is set, then every
-    /// call fails as a lost connection does.</summary>
+    /// call fails as a lost connection does and is counted in Refused.</summary>
     sealed class Network(HttpMessageHandler standIn) : DelegatingHandler(standIn)
     {
         /// <summary>
         /// A plain field: the test sets it between steps, and each request reads it as it is sent.
         /// </summary>
         public bool Down;
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token) =>
-            Down ? Task.FromException<HttpResponseMessage>(new HttpRequestException("network is down")) : base.SendAsync(request, token);
+        int refused;
+        /// <summary>How many calls failed because the network was down.</summary>
+        public int Refused => Volatile.Read(ref refused);
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token)
+        {
+            if (!Down) return base.SendAsync(request, token);
+            Interlocked.Increment(ref refused);
+            return Task.FromException<HttpResponseMessage>(new HttpRequestException("network is down"));
+        }
     }
 
     static Network Wire(TestApp app, BunitContext ctx)
@@ -340,18 +347,19 @@
         // fails.
         network.Down = true;
         Click(cut, "a", "ใช่");
-        // Back in the edit dialog, not busy (its delete button shows), and bob is still listed.
-        cut.WaitForAssertion(() => { Assert.DoesNotContain("ยืนยันการลบสมาชิก", cut.Markup); Assert.Contains("ลบ `shop1`", cut.Markup); }, Wait);
+        // Back in the edit dialog, not busy (its delete button shows), after the remove call was refused.
+        cut.WaitForAssertion(() => { Assert.True(network.Refused > 0); Assert.DoesNotContain("ยืนยันการลบสมาชิก", cut.Markup); Assert.Contains("ลบ `shop1`", cut.Markup); }, Wait);
         // The failed remove left bob in the member list.
         Assert.Contains(cut.FindAll(".btr22"), e => e.TextContent.Contains("bob"));
 
         Click(cut, "a", "ลบ `shop1`");
         See(cut, "ยืนยันการลบ ร้าน shop1");
         // The store deletion fails the same way.
+        var refused = network.Refused;
         Click(cut, "a", "ใช่");
         // bUnit marks bound handlers with a `blazor:onclick` attribute. The test waits until the
-        // last "ใช่" button carries one.
-        cut.WaitForAssertion(() => Assert.Contains("blazor:onclick", Last(cut, "a.bd-ch", "ใช่").OuterHtml), Wait);
+        // delete call has been refused and the last "ใช่" button carries one.
+        cut.WaitForAssertion(() => { Assert.True(network.Refused > refused); Assert.Contains("blazor:onclick", Last(cut, "a.bd-ch", "ใช่").OuterHtml); }, Wait);
         // Neither failure escaped as an unhandled exception.
         Assert.Empty(crashes);
     }
@@ -537,17 +545,18 @@
         network.Down = true;
         Click(cut, "a.bd-ch", "ใช่");
 
-        // Back in the edit dialog, not busy (its delete button shows), and bob is still listed.
-        cut.WaitForAssertion(() => Assert.NotEmpty(cut.FindAll("a.del-btn")), Wait);
+        // Back in the edit dialog, not busy (its delete button shows), after the remove call was refused.
+        cut.WaitForAssertion(() => { Assert.True(network.Refused > 0); Assert.NotEmpty(cut.FindAll("a.del-btn")); }, Wait);
         Assert.DoesNotContain("ยืนยันการลบสมาชิก", cut.Markup);
         // bob is still listed after the failed remove.
         Assert.Contains(cut.FindAll(".btr-tt2"), e => e.TextContent.Contains("bob"));
 
         Click(cut, "a.del-btn");
+        var refused = network.Refused;
         Click(cut, "a.bd-ch", "ใช่");
-        // Waits until the confirm button carries a bound click handler again, as in the Scan
-        // version of this test.
-        cut.WaitForAssertion(() => Assert.Contains("blazor:onclick", Last(cut, "a.bd-ch", "ใช่").OuterHtml), Wait);
+        // Waits until the delete call has been refused and the confirm button carries a bound click
+        // handler again, as in the Scan version of this test.
+        cut.WaitForAssertion(() => { Assert.True(network.Refused > refused); Assert.Contains("blazor:onclick", Last(cut, "a.bd-ch", "ใช่").OuterHtml); }, Wait);
         Assert.Empty(crashes);
     }
 
